The mail checks in the email action tests quietly depend on the stored message using LF line endings. Decoded's pattern already allows CR before each LF, but for a CRLF message it reads past the blank line that ends a part's headers. The first match then swallows the rest of the message, and only the last base64 part comes back. The To and X-RcptTo checks also spell out bare "\n". Both helpers and checks should give the same answer for CRLF and LF messages, and tests should pin that down for each line ending.

Decoded finds every header "content-transfer-encoding: base64", case-insensitively. It then skips the remaining headers with the group (?:.+\r?\n)*, expects the blank line with \r?\n, and captures the run of base64 characters and line breaks that follows. The optional \r everywhere shows the pattern was meant to accept CRLF messages as well as LF ones. For CRLF it does not work as meant.

The cause is the dot. In .NET, `.` matches every character except \n, so it also matches \r. In a CRLF message the blank line that ends a part's headers is the two characters \r\n. The header-skipping group can match that line: `.+` takes the \r and `\n` takes the newline. The group is greedy, so it does not stop at the end of the headers. It runs through the blank line, the base64 lines, the boundary, the next part's headers, and on to the end of the message. It then backtracks line by line until it finds a spot where \r?\n is followed by a base64 character. That spot is the blank line before the last base64 block. With LF endings this cannot happen, because an empty line gives `.+` nothing to match, so the group stops at the first blank line.

Here is a concrete case. Take a message with two base64 parts: "<p>Dear ann</p>" as HTML and "report" as an attachment. Each part has a second header after its transfer encoding. With LF endings, Decoded returns "<p>Dear ann</p>report" today. Join the same lines with CRLF and the first match starts at the first transfer-encoding header but captures only the second part's block. The regex then resumes after that capture and finds no further header. So Decoded returns just "report", and the HTML body is lost without any error. A 7bit text part that followed a blank line could be captured as well, and turned into meaningless bytes instead of failing.

The fix is to say what the header-skipping group actually means: a non-empty line with no line break in it. Replacing `.+` with `[^\r\n]+` does that. A CRLF blank line no longer counts as a header line, the group stops at the end of the headers, \r?\n consumes the blank line, and the capture starts at the base64 block as intended. The capture class still includes \r and \n, which is harmless. Convert.FromBase64String ignores whitespace, and the capture ends at the next boundary because '-' is not in the class. With the new pattern the CRLF example gives "<p>Dear ann</p>report", the same as the LF one.

I considered RegexOptions.Multiline with anchors, and normalising line endings inside Received before anything else sees the text. Anchors would make the pattern harder to read for no gain over a plain character class. Normalising inside Received would change what that method returns. Another test calls Received("X-RcptTo: " + address) and uses the message it gets back, so I keep Received exactly as it is and make the readers of its result tolerant instead.

The second weak spot is in the delivery test. It checks "\nTo: ann@example.com\n" and "X-RcptTo: ann@example.com, audit@example.com\n" as substrings. With CRLF the text before each newline is \r, so both checks fail even though the headers are right. I do not want to loosen these checks. The leading and trailing newlines are there to say "this is a whole header line", which stops the To check from matching inside a longer header. So I add a small helper that splits a message on \n and trims a trailing \r from each piece. The tests then assert that the exact line is among the message's lines.

The new line checks are at least as strict as before. The X-RcptTo check used to accept any line ending in that text, so a header named something longer would have passed. Now only the exact line passes. The To check keeps its whole-line meaning. Besides CRLF lines, the only cases it now also accepts are the header being the very first line of the message or the last line with no line ending after it, and those are legitimate places for a To header anyway.

The Reply-To and "content-type: text/html" checks are plain substrings that never mention a line ending, so I leave them alone. The same goes for the filename check and the two checks against Decoded. The Decoded checks become more trustworthy with the pattern fixed.

I want tests for both helpers that do not depend on the SMTP server, run once with "\r\n" and once with "\n". For Decoded, a theory builds the two-part message described above. It puts an extra header after each transfer-encoding line so the header-skipping group actually has work to do. It ends each block with a blank line and a boundary, and asserts Decoded returns "<p>Dear ann</p>report". That case fails on the CRLF row with the present pattern and passes on both rows with the new one.

For the line splitter, a theory joins three headers with a trailing line ending. It asserts the exact array, including the empty string the final line ending leaves. That pins down that a lone trailing \r never survives into a line.

Edge cases I checked: a header line that carries a \r is still consumed whole, because `[^\r\n]+` stops before the \r and \r?\n takes both characters. An LF message matches exactly as before, because `.+` and `[^\r\n]+` match the same text on lines without \r. A message with no base64 part still gives the empty string. The summary comment at the top and the comment inside Decoded both describe the line-ending tolerance, so they need a sentence each to stay true.

@@ -3,7 +3,8 @@
  * folder. Each constant is a GUID: the first is the action's routing type and the rest name its
  * inputs, which Job.Input attaches. Received picks the single stored message that contains a
  * marker, and Decoded turns its base64 parts back into text so bodies and attachments can be
- * searched.
+ * searched. A stored message may end its lines with CRLF or with LF alone; Decoded and Lines read
+ * either, and header checks compare whole lines so that neither ending is assumed.
  */
 using System;
 using System.IO;
@@ -48,9 +49,21 @@
         {
             // For each part whose transfer encoding is base64 (any case), the pattern skips the
             // rest of the headers up to the blank line and captures the base64 lines. The decoded
-            // parts are joined in message order.
-            return string.Concat(Regex.Matches(mail, @"content-transfer-encoding: base64\r?\n(?:.+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase)
+            // parts are joined in message order. A header line must hold neither CR nor LF: with
+            // CRLF endings the blank line is "\r\n", and a dot would match its CR, run past the
+            // headers and leave only the last part.
+            return string.Concat(Regex.Matches(mail, @"content-transfer-encoding: base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase)
                 .Cast<Match>().Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value))));
+        }
+
+        /// <summary>
+        /// The lines of a received message, without their line endings.
+        /// </summary>
+        public static string[] Lines(string mail)
+        {
+            // A stored message may end its lines with CRLF or with LF alone; both are split off so
+            // that a header can be compared as a whole line.
+            return mail.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -74,13 +87,23 @@
             string mail = Received(subject);
 
             Assert.Equal(ActionResultType.Success, result.Result);
-            Assert.Contains("\nTo: ann@example.com\n", mail);
-            Assert.Contains("X-RcptTo: ann@example.com, audit@example.com\n", mail);
+            Assert.Contains("To: ann@example.com", Lines(mail));
+            Assert.Contains("X-RcptTo: ann@example.com, audit@example.com", Lines(mail));
             Assert.Contains("Reply-To: replies@example.com", mail);
             Assert.Contains("content-type: text/html", mail);
             Assert.Contains("filename=Q1Report.pdf", mail);
             Assert.Contains("<p>Dear ann</p>", Decoded(mail));
             Assert.Contains("report", Decoded(mail));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void LinesSplitsAMessageWhateverTheLineEnding(string eol)
+        {
+            string mail = "Received: local" + eol + "To: ann@example.com" + eol + "Subject: Lines" + eol;
+
+            Assert.Equal(new[] { "Received: local", "To: ann@example.com", "Subject: Lines", "" }, Lines(mail));
         }
 
         [Fact]
@@ -124,5 +147,36 @@
             Assert.Equal(ActionResultType.Failure, result.Result);
             Assert.Equal("Send Email Action Error: The licence 'Aspose.Total.lic' was refused: this is a stand-in for Aspose.Email, which is not installed.", job.Messages());
         }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void DecodedReadsEveryBase64PartWhateverTheLineEnding(string eol)
+        {
+            // Two base64 parts, each with a header after its transfer encoding; both must come
+            // back, in message order, whichever line ending the message uses.
+            string first = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Dear ann</p>"));
+            string second = Convert.ToBase64String(Encoding.UTF8.GetBytes("report"));
+            string mail = string.Join(eol,
+                "Subject: Parts",
+                "Content-Type: multipart/mixed; boundary=b",
+                "",
+                "--b",
+                "Content-Transfer-Encoding: base64",
+                "Content-Type: text/html",
+                "",
+                first,
+                "",
+                "--b",
+                "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment; filename=Q1Report.pdf",
+                "",
+                second,
+                "",
+                "--b--",
+                "");
+
+            Assert.Equal("<p>Dear ann</p>report", Decoded(mail));
+        }
     }
 }
